Grid lines can run off the map. When the interval does not fit evenly between the first line and the far side of the projection's grid extent, the grid adds one more parallel or meridian beyond the top or right edge, and the crossing lines stretch out to it. That can mean a latitude past the pole, or a meridian past the right side of the map. No line should lie beyond the top or right edge, and a line that would overshoot should end on that edge instead. Grids that already fit must keep their present lines.

Both outer loops in OnGridLinesChanged keep going until the running value reaches the last expected line plus one whole interval. That works when top and right are themselves reachable from bottom and left in whole steps: the value lands on top, and the next one equals the bound and is refused. When they are not reachable, a value between top and top plus an interval still passes the test, and nothing compares it with the edge of the extent.

Take longitudes with left at -160 and right at 160, which is probably what an interval of 50 gives on a whole-world extent. The present bound is 210, so meridians appear at -160, -110, -60, -10, 40, 90, 140 and 190. The last is past 180. For latitudes, bottom at -80, top at 80 and an interval of 25 give a bound of 105, and the parallels run up to 70 and then 95, which is no latitude at all. The inner loops use the same kind of bound, so each parallel in the first case also gets a point at 190 and each meridian in the second a point at 95.

The outer loops need a different limit from the inner ones. A whole line beyond the edge has no place on the map, so the outer loops should stop at the edge. I take that edge from Projection.GridExtent, rounded to whole degrees just as right already is. Using the unrounded value could reject a line that is drawn today at the rounded position, and I do not want a grid that fits to lose its outermost line.

The points inside a line are another matter. If I simply dropped the point at 190, every parallel would end at 140 and leave a bare strip of 40 degrees that is covered now. So the inner loops keep their bounds, and a point beyond the edge is moved back onto it. With the same numbers the meridians become -160 through 140, and each parallel ends with 140 and then 180. In the latitude case the parallels stop at 70 and each meridian ends at 90.

Rejecting intervals that do not divide evenly would be the other obvious cure, but it would make the LongitudeInterval and LatitudeInterval setters throw for values they accept today. The overshoot also depends on where left and bottom fall, not on the interval alone, so such a check would not even be sufficient. Clamping the bound is both milder and more complete.

Repeated addition of a fractional interval can leave a value a hair above the edge when it should sit exactly on it. A strict comparison would then lose the outermost line, so the outer loops allow a tolerance of a millionth of a degree. The smallest accepted interval is one degree, so that slack can never let in an extra line. If the drift goes the other way, a line may get a point just short of the edge followed by one on it, which is harmless and still better than a point a full interval outside.

A grid that fits does not change. With left at -180, right at 180 and an interval of 10, the meridians still run from -180 to 180, because 180 lies within the tolerance and 190 does not, and the points of each parallel are the same. I leave the left and bottom starts alone: a grid that begins some way inside the extent does so today, and altering that would move lines in grids that have no overshoot. What callers can notice is fewer lines in the layer when there was an overshoot, and a last point on the edge. The remarks on the two interval properties should say so.

Tests should pin down the uneven case on both axes, checking that no position exceeds the top or right edge and that the last point of each crossing line lies on it. An evenly dividing interval should keep its outermost lines, and a fractional one such as 1.2 should keep them despite the accumulated rounding.

@@ -244,6 +244,10 @@
         /// <summary>
         /// Interval in degrees between longitude lines.
         /// </summary>
+        /// <remarks>
+        /// No line is placed beyond the right edge of the projection's grid
+        /// extent, even when the interval does not divide it evenly.
+        /// </remarks>
         public Longitude LongitudeInterval
         {
             get
@@ -271,6 +275,10 @@
         /// <summary>
         /// Interval in degrees between latitude lines.
         /// </summary>
+        /// <remarks>
+        /// No line is placed beyond the top edge of the projection's grid
+        /// extent, even when the interval does not divide it evenly.
+        /// </remarks>
         public Latitude LatitudeInterval
         {
             get
@@ -362,6 +370,29 @@
         public override bool CanPaint(GraphicsContext context)
         {
             return base.Visible;
+        }
+
+        #endregion
+
+        #region Grid Edge Helpers
+
+        // Degrees by which repeated addition may drift past an edge.
+        private const double _EdgeTolerance = 0.000001D;
+
+        /// <summary>
+        /// Returns the latitude, or the edge if the latitude lies beyond it.
+        /// </summary>
+        private static Latitude StopAtEdge(Latitude latitude, Latitude edge)
+        {
+            return latitude.IsLessThan( edge.DecimalDegrees ) ? latitude : edge;
+        }
+
+        /// <summary>
+        /// Returns the longitude, or the edge if the longitude lies beyond it.
+        /// </summary>
+        private static Longitude StopAtEdge(Longitude longitude, Longitude edge)
+        {
+            return longitude.IsLessThan( edge.DecimalDegrees ) ? longitude : edge;
         }
 
         #endregion
@@ -393,25 +424,29 @@
             left = Projection.GridExtent.Left.Add( Math.Abs(remainder) ).Round(0);
             Longitude right = Projection.GridExtent.Right.Subtract( Math.Abs( remainder ) ).Round(0);    
     
-            for(Latitude lat = bottom; lat.IsLessThan( top.Add(_LatitudeInterval).DecimalDegrees ); lat = lat.Add( _LatitudeInterval ))
+            // an uneven interval must not carry lines past these edges.
+            Latitude topEdge = Projection.GridExtent.Top.Round(0);
+            Longitude rightEdge = Projection.GridExtent.Right.Round(0);
+
+            for(Latitude lat = bottom; lat.IsLessThan( topEdge.DecimalDegrees + _EdgeTolerance ); lat = lat.Add( _LatitudeInterval ))
             {               
                 Line gridLine = new Line(_Style, _DefaultSmoothing);
                     
                 for(Longitude x = left; x.IsLessThan(right.Add(_LongitudeInterval).DecimalDegrees ); x = x.Add( _LongitudeInterval ))
                 {
-                    gridLine.Add( new Position(x, lat) );
+                    gridLine.Add( new Position(StopAtEdge( x, rightEdge ), lat) );
                 }
 
                 this.Add( gridLine );
             }
 
-            for(Longitude lon = left; lon.IsLessThan(right.Add( _LongitudeInterval ).DecimalDegrees); lon = lon.Add( _LongitudeInterval ))
+            for(Longitude lon = left; lon.IsLessThan( rightEdge.DecimalDegrees + _EdgeTolerance ); lon = lon.Add( _LongitudeInterval ))
             {
                 Line gridLine = new Line(_Style, _DefaultSmoothing);
 
                 for(Latitude y = bottom; y.IsLessThan(top.Add( _LatitudeInterval ).DecimalDegrees); y = y.Add( _LatitudeInterval ))
                 {
-                    gridLine.Add( new Position(lon, y ) );
+                    gridLine.Add( new Position(lon, StopAtEdge( y, topEdge )) );
                 }
                 this.Add( gridLine );
             }
